Two request checks in the sign-in tests are weaker than their comments claim. After a log-in, only the number of leftover requests is checked, not that the outgoing gift to Bob is the one left. Ask-and-invite never checks who receives the invites or who sends any request. The tests should fail if the wrong records remain or the wrong friend is sent to.

In the log-in test, the comment says both incoming requests are removed and only the outgoing one is left. The assertion is just `Assert.Single(records(fb, "request"))`, which only counts records. Suppose handling Cleo's gift deleted the outgoing `request3` instead of `request2`. One record would still remain, so the test would pass while the comment is false. The earlier `Contains` check on `request3` runs before the second `yes_to_request` tap, so it does not cover this.

In the ask-and-invite test, the comment says "one request per friend, three of each". Receivers are read from field 3, but only for `sent.Take(3)`, the askfor records. The three invites could all go to 2001, or to nobody in particular, and the test would not notice, even though its name says they reach every friend. Field 2, which the header describes as the sender, is never looked at, so requests that wrongly claim to come from a friend would also pass.

The smallest fix that matches the comments is to compare the whole remaining list after the log-in with the exact `request3` line, `request\trequest3\t1001\t2001\tsend\tOBJECT_ID_CELL\tcell\tHere is your cell`. That string is already asserted a few lines earlier, so nothing new is invented. For ask-and-invite, I pull the expected friend ids into one array and compare it with the receivers of the first three and of the last three records. I also assert with `Assert.All` that field 2 is `1001` for all six. Today, a file whose invites all go to 2001 passes. With the new lines, `sent.Skip(3)` yields 2001, 2001, 2001 against 2001, 2002, 2003 and fails. A leftover `request2` after the log-in likewise fails `Assert.Equal`, where `Single` accepted it.

Assuming invites follow the same friend order as asks is an inference. Both probably walk the account's friend list in file order, so I keep the ordered comparison rather than sorting. The remaining comments are updated so they describe exactly what is now pinned. No check is dropped or loosened.

@@ -53,9 +53,10 @@
 			Assert.Contains("request\trequest3\t1001\t2001\tsend\tOBJECT_ID_CELL\tcell\tHere is your cell", records(fb, "request"));
 			play.run("tap yes_to_request");
 			Assert.DoesNotContain(play.screen, line => line.Contains(" : "));
-			// Both incoming requests are removed once handled, leaving only the outgoing one, and
-			// the accepted gift revives one of the two dead cells.
-			Assert.Single(records(fb, "request"));
+			// Both incoming requests are removed once handled, leaving only the outgoing gift to
+			// Bob (not merely one record of some kind), and the accepted gift revives one of the
+			// two dead cells.
+			Assert.Equal(new[] { "request\trequest3\t1001\t2001\tsend\tOBJECT_ID_CELL\tcell\tHere is your cell" }, records(fb, "request"));
 		}
 		game.load(prefs);
 		Assert.Equal(new object[] { 1, true }, new object[] { cell_main.cell_dead_Num, cell_main.autologin });
@@ -93,9 +94,14 @@
 		using var play = new game(prefs: prefs, facebook_file: fb);
 		play.run("wait 0.2", "tap option", "wait 2", "tap FBaskfor", "tap invite_friend");
 		string[] sent = records(fb, "request");
-		// Ask and invite each send one request per friend, three of each, in that order.
+		// Ask and invite each send one request per friend, three of each, in that order, and
+		// every one of them comes from Ada (field 2 is the sender).
 		Assert.Equal(new[] { "askfor", "askfor", "askfor", "invite", "invite", "invite" }, sent.Select(r => r.Split('\t')[4]));
-		Assert.Equal(new[] { "2001", "2002", "2003" }, sent.Take(3).Select(r => r.Split('\t')[3]));
+		Assert.All(sent, r => Assert.Equal("1001", r.Split('\t')[2]));
+		// Both the asks and the invites reach each of the three friends once.
+		string[] friends = { "2001", "2002", "2003" };
+		Assert.Equal(friends, sent.Take(3).Select(r => r.Split('\t')[3]));
+		Assert.Equal(friends, sent.Skip(3).Select(r => r.Split('\t')[3]));
 		play.run("tap FBscore");
 		// Scores are listed highest first with the player included; Cleo has no score record and
 		// doesn't appear between them.
